The status line shows wrong figures when more than one index is active. An index that has not supplied a count or percentage yet still affects the merged numbers, so the totals and the average come out too low. For states that are not merged, the line can pair one index's state with the arguments of whichever index reported last. The figures shown should come only from indexes that really supplied them, and should always belong to the state on display. If nobody in that state has a figure, it should read as not given. What a single index shows today must stay the same.

The status line has to squeeze several indexes into one message. setStatusDel keeps the newest status per index, takes the highest enum value among them as the active state, and hands that state with three integer arguments to getStatusText. The choice of state looks sound to me. The trouble is in where the three integers come from, and it shows up in two forms.

The first form concerns arguments that were never given. The short setStatus overloads fill every missing argument with -1, so -1 means that the caller had nothing to say. The merging code has no notion of that. For SCANNING and INDEXING it adds tipArg1 and tipArg2 of every index in the active state, and for INEXCLUDING it adds textArg1 and divides by the number of such indexes. A placeholder goes into the arithmetic as though it were a measurement.

Two scanning indexes make this concrete. One reports tipArg1 10 and tipArg2 100, the other has just started and used a short overload, so it holds -1 and -1. Under the present lines the sums are 9 and 99. With the placeholders left out they are 10 and 100, which is what the one index that knows anything actually said.

The average suffers more. Take two indexes in INEXCLUDING, one at 60 and one without a figure. Today the sum is 59, count is 2, and integer division gives 29, about half the only real number available. Counting only the indexes that supplied a figure gives 60 divided by 1, so 60. With two real figures, 40 and 60, both ways give 50, so the ordinary case does not move.

The second form concerns the states outside the merged four. There the arguments of the current call go straight to getStatusText, yet the active state may belong to a different index. Suppose index A is in some such state above READY with textArg1 at 5, and index B then reports READY through the two-argument overload. The active state is still A's, but the text is built with B's -1. Unloading B has the same effect, because NO_INDEX_LOADED also arrives with its own arguments. Which of the other states use their arguments in the text still has to be checked in getStatusText, but passing a stranger's values is wrong either way.

For the merged states I keep the shape of the rules: the largest amount for AWAITING_DISK_SPACE, an average for INEXCLUDING, sums for SCANNING and INDEXING. What changes is the starting point and the way a value is added. The totals start at -1, meaning that nothing is known so far. A negative value leaves the total alone, the first real value replaces the -1, and later ones add to it. That rule fits in a tiny static helper, addKnown, and all three sums use it.

It also settles what to show when nobody has a figure. Two INDEXING indexes without counts currently give -2 and -2, a pair that no single caller ever passes through the short overloads. With the new rule the result is -1 and -1. A lone index without counts already yields exactly that today, so getStatusText receives nothing it does not receive now.

I considered filtering earlier, by turning -1 into 0 when a status arrives. That would repair the sums but not the average, since a zero still counts as an index at nought, and it would make a lone index without figures look as if it had reported zero. The difference between zero and not given is worth keeping, so the placeholder stays in the stored status and only the merging learns to recognise it.

AWAITING_DISK_SPACE needs care in the other direction. Its maximum starts at 0, so an index without an amount cannot win over a real one, and a lone index without an amount gives 0. That is already harmless and I leave it so. In the same way textArg1 stays 0 for SCANNING and INDEXING, and both tip arguments stay 0 for the two states that do not use them, because changing those would alter what a single index shows.

For the unmerged states I need to decide whose arguments to use when several indexes share the active state. The index that has just reported comes first if it is in that state, which matches today's result. If it is not, the index whose arguments were last used stays the source for as long as it is still in the active state. Only when that fails does the first matching entry serve.

The memory of the last source is a single field, shownStatusIndexId. Without it, two indexes in the same state could make the text jump from one set of arguments to the other simply because a third index reported READY. The field cannot go stale in a harmful way, since each use checks that the index still has an entry and that the entry is in the active state. It needs no lock either: setStatusDel is the only route to it, and setStatus marshals that with BeginInvoke onto the control's own thread.

There is also the case where no entry holds the active state, for instance when the last index is unloaded and NO_INDEX_LOADED stands alone, or the "" id that the SearchForm constructor passes with that state. The arguments are then left as the call supplied them, as they are now. That is why the choosing method takes ref parameters while the merging method, which always works out a full set, takes out parameters. The division is guarded as well, because the number of indexes with a known percentage can now be zero.

One limit remains. Each argument is judged separately, so an index with a count but no total adds to the first sum and not to the second. I prefer that to dropping the count, because a lone index reporting such a half pair must keep showing it. Whether any caller does so still has to be checked. The setStatus signatures do not change, so callers are unaffected apart from the corrected figures.

A test should pin the cases that differ and the ones that must not. Counts of 10 and 100 next to an index with none give 10 and 100; percentages of 60 and none give 60; two indexes without counts give -1 and -1; 40 and 60 still average to 50. For an unmerged state, A's 5 must survive B reporting READY and B being unloaded, and with two indexes in that state the arguments must stay with the one shown last when a third reports something lower. The comments on the overloads and in the merging code describe the old arithmetic, so they have to change along with it.

@@ -4,7 +4,8 @@
  * the UI thread. It adds key-binding text to tooltips, sizes the toolbar and text box for the
  * screen DPI, and shows owner-drawn tooltips once the cursor has stopped moving. It also loads
  * editor colours and font and applies a dark or light theme. Mouse handlers set currentToolTipItem
- * and the timer that the tick and draw handlers read, the status methods share statusFor, and
+ * and the timer that the tick and draw handlers read, the status methods share statusFor and
+ * shownStatusIndexId, and
  * setUpColours must load _colours before it decides _isDark.
  */
 using EnvDTE;
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// These overloads pass -1 for any argument not given. For states whose arguments are summed
-    /// across indexes below, the stored -1 values are added in as they stand.
+    /// These overloads pass -1 for any argument not given. Where arguments are combined across
+    /// indexes below, a negative value counts as "not given" and is left out of sums and averages.
     /// </summary>
     public void setStatus(string indexId, SearchFormStatusText whichText) { setStatus(indexId, whichText, -1, -1, -1); }
     public void setStatus(string indexId, SearchFormStatusText whichText, int textArg1) { setStatus(indexId, whichText, textArg1, -1, -1); }
@@ -71,10 +72,15 @@
         BeginInvoke(new SetStatusDelegate(setStatusDel), new object[] { indexId, whichText, textArg1, tipArg1, tipArg2 });
       }
     }
+    // The index whose arguments were last shown for a state that is not merged across indexes.
+    // Null when there is none. Used only on the UI thread, like statusFor.
+    private string shownStatusIndexId = null;
+
     /// <summary>
     /// Records the newest status for indexId, then picks the status with the highest enum value
     /// across all indexes and shows that one. NO_INDEX_LOADED removes the index's entry instead of
-    /// storing it, so an unloaded index no longer counts.
+    /// storing it, so an unloaded index no longer counts. The arguments shown always come from
+    /// indexes that are in the winning state, if there are any.
     /// </summary>
     private void setStatusDel(string indexId, SearchFormStatusText whichText, int textArg1, int tipArg1, int tipArg2)
     {
@@ -105,48 +111,95 @@
         if (indexStatus.whichText > active)
           active = indexStatus.whichText;
       // For these progress-like states the arguments are rebuilt from every index that is in the
-      // winning state, overwriting whatever this call passed in. For every other state the
-      // caller's own arguments go to getStatusText unchanged.
+      // winning state, overwriting whatever this call passed in. For every other state they are
+      // taken from a single index in that state, which need not be the one that just reported.
       if (active==SearchFormStatusText.AWAITING_DISK_SPACE ||
         active == SearchFormStatusText.INDEXING ||
         active == SearchFormStatusText.SCANNING ||
         active == SearchFormStatusText.INEXCLUDING)
       {
-        int count = 0;
-        textArg1 = 0;
-        tipArg1 = 0;
-        tipArg2 = 0;
-        foreach (SearchForm.IndexStatus indexStatus in statusFor.Values)
-          if (indexStatus.whichText==active)
-          {
-            count++;
-            switch (active)
-            {
-            // The largest amount among the waiting indexes is reported, e.g. 30 and 50 give 50.
-            case SearchFormStatusText.AWAITING_DISK_SPACE:
-              textArg1 = Math.Max(textArg1, indexStatus.textArg1);
-              break;
-            case SearchFormStatusText.INEXCLUDING:
-              textArg1 += indexStatus.textArg1;
-              break;
-            // Counts are summed, e.g. indexes reporting 10 of 100 and 5 of 50 show 15 of 150.
-            case SearchFormStatusText.SCANNING:
-            case SearchFormStatusText.INDEXING:
-              tipArg1 += indexStatus.tipArg1;
-              tipArg2 += indexStatus.tipArg2;
-              break;
-            }
-          }
-        // Averages the summed values, e.g. 40 and 60 give 50. count is at least 1 here because
-        // active could only become INEXCLUDING by copying it from some entry.
-        if (active == SearchFormStatusText.INEXCLUDING)
-          textArg1 = textArg1 / count;
-      }
+        mergeStatusArgs(active, out textArg1, out tipArg1, out tipArg2);
+      }
+      else
+        chooseStatusArgs(indexId, active, ref textArg1, ref tipArg1, ref tipArg2);
       text = "";
       tip = "";
       SearchResults.getStatusText(active, textArg1, tipArg1, tipArg2, ref text, ref tip);
       statusText.Text = text;
       statusText.ToolTipText = tip;
+    }
+    /// <summary>
+    /// Combines the arguments of every index in the active state. Sums and averages use only the
+    /// values that were given, and come out as -1 when no index gave one. Arguments that the
+    /// active state does not use are 0.
+    /// </summary>
+    private void mergeStatusArgs(SearchFormStatusText active, out int textArg1, out int tipArg1, out int tipArg2)
+    {
+      bool hasCounts = active==SearchFormStatusText.SCANNING || active==SearchFormStatusText.INDEXING;
+      int knownPercentages = 0;
+      textArg1 = (active==SearchFormStatusText.INEXCLUDING) ? -1 : 0;
+      tipArg1 = hasCounts ? -1 : 0;
+      tipArg2 = hasCounts ? -1 : 0;
+      foreach (SearchForm.IndexStatus indexStatus in statusFor.Values)
+        if (indexStatus.whichText==active)
+          switch (active)
+          {
+          // The largest amount among the waiting indexes is reported, e.g. 30 and 50 give 50.
+          case SearchFormStatusText.AWAITING_DISK_SPACE:
+            textArg1 = Math.Max(textArg1, indexStatus.textArg1);
+            break;
+          case SearchFormStatusText.INEXCLUDING:
+            textArg1 = addKnown(textArg1, indexStatus.textArg1);
+            if (indexStatus.textArg1 >= 0)
+              knownPercentages++;
+            break;
+          // Counts are summed, e.g. indexes reporting 10 of 100 and 5 of 50 show 15 of 150.
+          case SearchFormStatusText.SCANNING:
+          case SearchFormStatusText.INDEXING:
+            tipArg1 = addKnown(tipArg1, indexStatus.tipArg1);
+            tipArg2 = addKnown(tipArg2, indexStatus.tipArg2);
+            break;
+          }
+      // Averages the given values, e.g. 40 and 60 give 50, and 60 and "not given" give 60.
+      if (knownPercentages > 0)
+        textArg1 = textArg1 / knownPercentages;
+    }
+    /// <summary>
+    /// Adds value to total, where a negative number on either side means "not given".
+    /// </summary>
+    private static int addKnown(int total, int value)
+    {
+      if (value < 0)
+        return total;
+      return (total < 0) ? value : total + value;
+    }
+    /// <summary>
+    /// Takes the arguments from one index in the active state: the one that just reported, else
+    /// the one shown last, else the first found. They stay as passed in if no index is in it.
+    /// </summary>
+    private void chooseStatusArgs(string indexId, SearchFormStatusText active, ref int textArg1, ref int tipArg1, ref int tipArg2)
+    {
+      IndexStatus source;
+      if (statusFor.TryGetValue(indexId, out source) && source.whichText==active)
+        shownStatusIndexId = indexId;
+      else if (shownStatusIndexId==null || !statusFor.TryGetValue(shownStatusIndexId, out source) || source.whichText!=active)
+      {
+        source = null;
+        shownStatusIndexId = null;
+        foreach (KeyValuePair<string, IndexStatus> entry in statusFor)
+          if (entry.Value.whichText==active)
+          {
+            source = entry.Value;
+            shownStatusIndexId = entry.Key;
+            break;
+          }
+      }
+      if (source!=null)
+      {
+        textArg1 = source.textArg1;
+        tipArg1 = source.tipArg1;
+        tipArg2 = source.tipArg2;
+      }
     }
     /**********************************************************
      Setting parents for commands
